The lilian, win and friend tabs of the shop panel share one record of when their item lists were fetched, so refreshing one tab can make another tab's old list pass as current. The recorded time can also be much older than the fetch itself. A list that arrives while its tab is open is only stored, and a failed request leaves the loading indicator up. Each tab should judge its own list by its true age and display a new list on arrival. It should send no second request while one is unanswered, and recover after a failure. Players otherwise see outdated or empty shops.

I start with what the three fetched tabs do today. Each of them looks at its own cached dictionary in UIDataManager. If that is null, the tab requests the list. If it is not null, the tab estimates the current server time, subtracts dataServerTime and requests the list when the result is more than 720 minutes. The dictionaries are separate, but dataServerTime is a single field that all three success callbacks overwrite. The age that a tab computes is therefore the age of whichever list came in last.

A concrete case shows the harm. Suppose the win list is fetched at 08:00, and at 21:00 the player opens the lilian tab, whose list is also old. The lilian callback overwrites the shared field. If serverTicks has been recorded again at about 21:00, the field now says 21:00. Opening the win tab at 21:01 gives an age of one minute, so a thirteen-hour-old win list passes as fresh. With a separate time for each tab, the win entry still says 08:00, the age is 781 minutes, and the win list is requested.

There is a second fault in what gets stored. The callbacks stamp the field with the bare serverTicks value, while the check compares it with local UTC minus localTicks plus serverTicks. Those are two different readings unless the ticks were recorded at that very moment. Say serverTicks was recorded at 08:00 and the session runs on without a new recording. A list fetched at 21:00 is stamped 08:00, and when the tab is opened again at 21:05 its age comes out as 785 minutes, so it is requested again. From then on every visit refetches.

I fix this by reading both ends of the comparison from the same estimate. EstimateServerTime holds the existing formula, and it is used both when a list is stamped and when its age is checked. In the example the stamp becomes 21:00 and the age at 21:05 is five minutes, so no request goes out. Whether the command layer records serverTicks again on each reply still has to be checked. If it does, the two readings agree at the time of the reply and the new stamp is just as right.

For the times themselves I use a dictionary keyed by TanView, not three separate DateTime fields. The tab is already the value that ShowTab receives, so one NeedsItemList method can serve all three cases and the three copies of the age arithmetic go away. A tab with no entry counts as expired. That keeps the meaning that DateTime.MinValue has now for the first check on a new view, but it applies tab by tab. One consequence is that a new view asks once for each list the player visits, where today the first fetch could vouch for the other two. That is the intended correction.

The next gap is display. Each case calls Show(true) on its sub-view immediately after sending the request, and the callback then stores the data and takes the indicator down. Nothing in that callback tells the sub-view that its data has changed. On a first visit it is therefore shown while the dictionary is still null, and it probably stays empty until something else refreshes it. With an expired list it probably keeps showing the old items.

After the data is stored, I hide and show the sub-view again if the player is still on it. Calling only Show(true) is tempting, since the current code already does that twice in a row when the list is fresh. I prefer the hide first, because hiding and then showing is the sequence a sub-view goes through when the player leaves its tab and comes back, so it should pick up cached data the same way. That Show(true) rebuilds the items from the dictionary is my inference, and it is the main thing to confirm in the three sub-views.

There is an alternative for the refresh: NewShopMediator already calls Updata on the win and friend shops. I do not know that the lilian shop offers the same method, and I do not want one tab to behave differently from the other two. Show is already called on all of them here, so it is the safer common ground. I also considered having the callback call ShowTab again. If the server ever returned a null list, that would see an empty cache and send another request from inside the reply, possibly without end. Showing the sub-view directly cannot loop.

The refresh must not run for a tab the player has left. CurrTanView covers switching between tabs, but not closing the whole panel, because it keeps its value when the panel closes. I therefore remember the isShow argument in Show and require both conditions. A reply that arrives after the panel is closed still stores its list and its time, so the next opening benefits from it, but it touches no sub-view.

Failures are the plainest problem. All three error callbacks are empty, while UITool.ShowLoading() has been called just before the request. Nothing in that path takes the indicator down again. In the new code the error callback ends the request, which removes the indicator. It records no time and leaves any cached dictionary alone, so an expired list stays usable and the next ShowTab for that tab asks again. I add no error message, because the current code has none to follow.

Overlapping requests need care too. Today, leaving a tab before its reply and coming back sends a second request, since the cache is still null or still expired. Also, the first reply to arrive hides the indicator even if another tab is still waiting. I keep a list of the tabs whose requests are unanswered. NeedsItemList returns false for a tab in that list, and the indicator goes down only when the list is empty.

I raise the indicator only when the first tab enters that list. UITool might count its calls, and a raise per request with a single hide at the end would then leave it stuck. One raise and one hide per busy period is correct whether it counts or not. In the success callback I end the request before storing anything, so an exception while reading param.ShopItemList cannot leave the tab marked as waiting. This does rely on GetShopItemList always calling one of its two callbacks, which is probably so but should be checked, because a silently lost request would block that tab until the view is rebuilt.

Callers need no change. ExperienceMediator sends "OPEN_NEWSHOP" with the lilian tab, and NewShopMediator sets CurrTanView, attaches OnClickBtn and calls Updata on two of the shops, and all of those members keep their names and types. The gold tab is not involved, as it has no list to request here. The three fetch methods stay separate, because each writes its own pair of UIDataManager properties and reads its own ShopItemType entry, and merging them would mean passing those assignments around for little gain.

A test should fix the two server ticks and drive the callbacks by hand. It should pin down that an age of exactly 720 minutes sends nothing while anything above it does, and that refreshing the lilian list leaves the win list's age alone. It should also check that a second visit during a pending request sends nothing, that the indicator stays up until the last of two replies, and that a failure takes it down and allows another try. Finally, a reply should redisplay its sub-view only when the panel is open on that tab.

@@ -2,8 +2,10 @@
  * Builds the four-tab shop panel and switches between the gold, lilian, win and friend sub-views.
  * InitStatic locates the close button, tab toggles and sub-views by hierarchy path, and AddEvent
  * links each toggle to ToggleTab. ShowTab hides every sub-view, then shows the chosen one. For the
- * lilian, win and friend tabs it first fetches the item list if nothing is cached or the cached
- * data is older than twelve hours. Those three tabs share one timestamp for that age check.
+ * lilian, win and friend tabs it first requests the item list if nothing is cached or that tab's
+ * own list is older than twelve hours. When a list arrives, its sub-view is shown again if the
+ * player is still on that tab. When a request fails, the loading indicator is taken down and the
+ * next ShowTab for that tab asks again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,22 @@
     public WinShopView WinShop;
     public FriendShopView FriendShop;
     /// <summary>
-    /// One timestamp for the lilian, win and friend tabs, so a fetch for any of them resets the age
-    /// check for all three. It starts at DateTime.MinValue, so the first check on a new view counts
-    /// any cached dictionary as expired.
-    /// </summary>
-    private DateTime dataServerTime;
+    /// How long a fetched item list counts as fresh, in minutes. 720 minutes is twelve hours.
+    /// </summary>
+    private const double ItemListLifeMinutes = 720;
+    /// <summary>
+    /// Estimated server time at which this view received the list of each tab. A tab without an
+    /// entry counts as expired, so a new view requests a list once even if a dictionary is cached.
+    /// </summary>
+    private readonly Dictionary<TanView, DateTime> itemListTimes = new Dictionary<TanView, DateTime>();
+    /// <summary>
+    /// Tabs whose request is still unanswered. The loading indicator stays up until this is empty.
+    /// </summary>
+    private readonly List<TanView> pendingTabs = new List<TanView>();
+    /// <summary>
+    /// The last value passed to Show, so a late reply does not touch a closed panel.
+    /// </summary>
+    private bool isPanelOpen;
 
     public NewShopView(GameObject go)
         : base(go)
@@ -106,6 +119,7 @@
 
     public override void Show(bool isShow)
     {
+        isPanelOpen = isShow;
         base.Show(isShow);
         if (isShow)
         {
@@ -143,117 +157,140 @@
                 GoldShop.Show(true);
                 break;
             case TanView.LilianShop:
-                if (UIDataManager.Instance.LilianShopItemConfigDictionary == null)
+                if (NeedsItemList(tanView, UIDataManager.Instance.LilianShopItemConfigDictionary != null))
                 {
                     GetLilianShopDic();
                 }
-                else
-                {
-                    // Server time is estimated as in NewShopMediator: local UTC plus the recorded
-                    // server-minus-local tick offset.
-                    var time = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-                    var timetoken = time - dataServerTime;
-                    // 720 minutes is twelve hours. Example: data stamped at 08:00 is refetched
-                    // when the tab is opened after 20:00.
-                    if (timetoken.TotalMinutes > 720)
-                    {
-                        GetLilianShopDic();
-                    }
-                    else
-                    {
-                        LilianShop.Show(true);
-                    }
-                }
-                // The sub-view is shown in every branch. The fetch callbacks only store data and
-                // hide the loading indicator.
+                // The sub-view is shown at once with whatever is cached. The fetch callbacks show
+                // it again when a new list arrives.
                 LilianShop.Show(true);
                 break;
             case TanView.WinShop:
-                if (UIDataManager.Instance.WinShopItemConfigDictionary == null)
+                if (NeedsItemList(tanView, UIDataManager.Instance.WinShopItemConfigDictionary != null))
                 {
                     GetWinShopDic();
                 }
-                else
-                {
-                    var time = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-                    var timetoken = time - dataServerTime;
-                    if (timetoken.TotalMinutes > 720)
-                    {
-                        GetWinShopDic();
-                    }
-                    else
-                    {
-                        WinShop.Show(true);
-                    }
-                }
                 WinShop.Show(true);
                 break;
             case TanView.Friend:
-                if (UIDataManager.Instance.FriendnShopItemConfigDictionary == null)
+                if (NeedsItemList(tanView, UIDataManager.Instance.FriendnShopItemConfigDictionary != null))
                 {
                     GetFriendShopDic();
                 }
-                else
-                {
-                    var time = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-                    var timetoken = time - dataServerTime;
-                    if (timetoken.TotalMinutes > 720)
-                    {
-                        GetFriendShopDic();
-                    }
-                    else
-                    {
-                        FriendShop.Show(true);
-                    }
-                }
                 FriendShop.Show(true);
                 break;
         }
 
     }
 
+    /// <summary>
+    /// Estimated as in NewShopMediator: local UTC plus the recorded server-minus-local tick offset.
+    /// </summary>
+    private DateTime EstimateServerTime()
+    {
+        return new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+    }
+
+    private bool NeedsItemList(TanView tab, bool isCached)
+    {
+        // A request for this tab is already on its way.
+        if (pendingTabs.Contains(tab))
+        {
+            return false;
+        }
+        DateTime fetchedAt;
+        if (!isCached || !itemListTimes.TryGetValue(tab, out fetchedAt))
+        {
+            return true;
+        }
+        // Example: a list received at 08:00 is refetched when its tab is opened after 20:00.
+        return (EstimateServerTime() - fetchedAt).TotalMinutes > ItemListLifeMinutes;
+    }
+
+    private void BeginRequest(TanView tab)
+    {
+        // Raised once for all overlapping requests, to match the single hide in EndRequest.
+        if (pendingTabs.Count == 0)
+        {
+            UITool.ShowLoading();
+        }
+        pendingTabs.Add(tab);
+    }
+
+    private void EndRequest(TanView tab)
+    {
+        pendingTabs.Remove(tab);
+        if (pendingTabs.Count == 0)
+        {
+            UITool.ShowLoading(false);
+        }
+    }
+
+    private bool IsOnScreen(TanView tab)
+    {
+        return isPanelOpen && CurrTanView == tab;
+    }
+
     private void GetLilianShopDic()
     {
-        UITool.ShowLoading();
+        BeginRequest(TanView.LilianShop);
         Cmds1.GetShopItemList(ShopItemType.LilianNum, (param) =>
         {
-            // Stamped with the last recorded serverTicks, not the estimated current server time.
-            dataServerTime = new DateTime(UIDataManager.Instance.serverTicks);
+            EndRequest(TanView.LilianShop);
             UIDataManager.Instance.LilianShopItemListConfig = param;
             UIDataManager.Instance.LilianShopItemConfigDictionary = param.ShopItemList[ShopItemType.LilianNum];
-            UITool.ShowLoading(false);
+            itemListTimes[TanView.LilianShop] = EstimateServerTime();
+            if (IsOnScreen(TanView.LilianShop))
+            {
+                // Hidden first, as when the player leaves the tab and comes back.
+                LilianShop.Show(false);
+                LilianShop.Show(true);
+            }
         }, (error) =>
         {
+            EndRequest(TanView.LilianShop);
         });
     }
 
     private void GetWinShopDic()
     {
-        UITool.ShowLoading();
+        BeginRequest(TanView.WinShop);
         Cmds1.GetShopItemList(ShopItemType.WinNum, (param) =>
         {
-            dataServerTime = new DateTime(UIDataManager.Instance.serverTicks);
+            EndRequest(TanView.WinShop);
             UIDataManager.Instance.WinShopItemListConfig = param;
             UIDataManager.Instance.WinShopItemConfigDictionary = param.ShopItemList[ShopItemType.WinNum];
-            UITool.ShowLoading(false);
+            itemListTimes[TanView.WinShop] = EstimateServerTime();
+            if (IsOnScreen(TanView.WinShop))
+            {
+                WinShop.Show(false);
+                WinShop.Show(true);
+            }
         }, (error) =>
         {
+            EndRequest(TanView.WinShop);
         });
     }
 
     private void GetFriendShopDic()
     {
-        UITool.ShowLoading();
+        BeginRequest(TanView.Friend);
         // The friend shop is requested as ShopItemType.PointNum, and its list is cached under
         // FriendnShopItemConfigDictionary.
         Cmds1.GetShopItemList(ShopItemType.PointNum, (param) =>
         {
-            dataServerTime = new DateTime(UIDataManager.Instance.serverTicks);
+            EndRequest(TanView.Friend);
             UIDataManager.Instance.FriendShopItemListConfig = param;
             UIDataManager.Instance.FriendnShopItemConfigDictionary = param.ShopItemList[ShopItemType.PointNum];
-            UITool.ShowLoading(false);
+            itemListTimes[TanView.Friend] = EstimateServerTime();
+            if (IsOnScreen(TanView.Friend))
+            {
+                FriendShop.Show(false);
+                FriendShop.Show(true);
+            }
         }, (error) =>
         {
+            EndRequest(TanView.Friend);
         });
     }
 }
